Public callers can create a UnicodeBlockRange and ask for its count, but they cannot see or choose its two bounds, so a freshly constructed range has unspecified contents. Let them read and set the start and end bounds, so that a range is usable from managed code.

The parameterless constructor takes an unmanaged block from AllocHGlobal and, as its comment says, leaves start, end and block unspecified until something writes them. The class gives public callers nothing to do that writing with. The one query next to the disposal code, Count, forwards to native code. Someone who builds a range is therefore left holding whatever bytes the allocator returned.

I add two uint properties, Start and End, that read and write the fields of the native record through __Instance. Going straight to memory matters: a managed copy of the bounds could drift from what the native side sees, because Count hands over only the address. A constructor taking both bounds would be the other option, but it would not help anyone wrapping an existing record who wants to inspect it. I leave block without a public setter, since exposing a raw address raises the question of who keeps its target alive. The constructor comment should say so, because setting both bounds still leaves that field unspecified.

Take a new range meant to cover 0x0370 to 0x03FF. Today a public caller can construct it but cannot store either number. With the properties, assigning Start = 0x0370 and End = 0x03FF puts 880 and 1023 in the record, and reading them back gives the same values. I do no ordering check: Start = 5 with End = 2 is stored as given, since nothing here settles whether the native side treats such a pair as invalid. For a wrapper over an outside pointer, a write changes that outside record, which the property comments should make clear.

After disposal __Instance is zero, so using either property dereferences a null address and should surface as a NullReferenceException. Tests should pin down the round trip of each bound, including 0 and uint.MaxValue, and that writing one leaves the other alone. Whether Count also reads block in native code still has to be checked before a test calls it on a range built this way.

@@ -117,7 +117,8 @@
     public UnicodeBlockRange()
     {
         // No native constructor is called and AllocHGlobal does not clear memory, so start, end
-        // and block are unspecified until they are written.
+        // and block are unspecified until they are written. Callers set the bounds through Start
+        // and End; block has no public setter and stays unspecified.
         __Instance = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(global::Fentato.Interface.UnicodeBlockRange.__Internal));
         __ownsNativeInstance = true;
         __RecordNativeToManagedMapping(__Instance, this);
@@ -166,6 +167,24 @@
     }
 
     /// <summary>
+    /// The start bound, read from and written straight to the native record, owned or not.
+    /// </summary>
+    public uint Start
+    {
+        get => ((__Internal*) __Instance)->start;
+        set => ((__Internal*) __Instance)->start = value;
+    }
+
+    /// <summary>
+    /// The end bound, accessed like Start. The two are not checked against each other.
+    /// </summary>
+    public uint End
+    {
+        get => ((__Internal*) __Instance)->end;
+        set => ((__Internal*) __Instance)->end = value;
+    }
+
+    /// <summary>
     /// The result comes wholly from the native Count, which receives this wrapper's address;
     /// nothing is computed on the managed side.
     /// </summary>
